A help-message row carries an opening level and a closing level, but nothing says that a closing level of 0 means no upper limit, and each caller has to work out the range itself. Let the row answer whether it is open at a given player level, and document the 0 case.

The row stores starLevel and stopLevel as two plain integers, and their comments say only that they are the levels at which a feature opens and closes. Nothing beside stopLevel tells a reader that 0 is special. The message module does treat it that way: it checks the current level against starLevel, lets a stopLevel of 0 run without limit, and otherwise requires the level to be at or below stopLevel. That rule belongs to the meaning of the data, so anyone else using the row has to rediscover it or get it wrong.

I want the row to answer the question itself through a method, IsOpenAtLevel, that takes a level and returns a bool. Turning a stopLevel of 0 into a very large number would make a simple range comparison work, but it would change what existing readers of the field get, and their test for 0 would stop matching. Leaving the fields alone and adding a method keeps those comparisons valid. I also extend the comment on stopLevel, because that is where someone filling in or reading the field looks first.

Take a row with starLevel 10 and stopLevel 0. Today it offers just those two numbers, and a naive check that 15 lies between them fails. With the method, level 15 gives true and level 9 gives false. With starLevel 10 and stopLevel 20, levels 10 and 20 both give true, while 21 gives false.

Both ends are inclusive, matching the module's comparisons, and only exactly 0 lifts the upper limit; a negative stopLevel stays an ordinary bound. The opening level still applies when stopLevel is 0, so that check comes first. The method looks at levels only and leaves gift out, since that is a separate condition. A test should pin down both boundaries, the level just outside each, and the 0 case on either side of starLevel. Moving the module over to the method can follow separately.

@@ -24,7 +24,7 @@
 	public string functionUI; //伪动态文字显示的脚盘函数名：type为10或区域控制为4时参考BibleUI_BigWenZi脚本中的PianWen方法的第一个参数，其中type为1是PianwenShasha，type为2和交互控制为4的是PianwenDescribe
 	public int gift; //功能开启礼勋值-----1礼勋功能开启（默认为0）-2礼勋功能关闭（前端调用时设置为-1）
 	public int starLevel; //功能开启等级
-	public int stopLevel; //功能关闭等级
+	public int stopLevel; //功能关闭等级（该等级仍开启，0为无上限一直开启）
 	/// <summary>
 	/// Read as a signed 4-byte integer, so negative codes survive decoding unchanged.
 	/// </summary>
@@ -32,6 +32,25 @@
 	public int showAllPlace; //同时显示说明位置---说明果子亲密度页面ID，非特殊情况此处为0即可
 	public int showType; //说明类型---10为伪动态文字显示，1为气泡对话框显示，0无说明，不包裹左右气泡，2为右侧气泡
 	
+	#region Level Range
+	/// <summary>
+	/// Whether the row is open at the given player level. Both ends of the range are inclusive,
+	/// and a stopLevel of 0 means there is no upper limit. The gift condition is not checked here.
+	/// </summary>
+	public bool IsOpenAtLevel(int level)
+	{
+		if (level < starLevel)
+		{
+			return false;
+		}
+		if (stopLevel == 0)
+		{
+			return true;
+		}
+		return level <= stopLevel;
+	}
+	#endregion
+
 	#region Data Read and Write
 	public short Key()
 	{
